Bars that `Yerlestir` and `Coz` add should be evenly spaced between the bars that are already fixed. Today a row can end up lopsided. A vertical face with a fixed bar can get fewer side bars than requested, or unevenly spaced ones. `Coz` can also stack several bars on one point when a row starts with fewer than two bars. Such rows should reach out to the core faces instead, except that a lone bar in an empty row stays at mid-width.

Fixed bars must not move, and the number of bars `Coz` puts in each row must not change. `Coz` may list its added bars row by row.

Both methods place bars by halving. `SirayiTamamla` looks for the widest gap in the row, puts one bar in its middle and starts over, and the loop in `Coz` does the same. A bar never moves once it is down, so the result is even only when the number of bars going into a gap happens to suit repeated halving.

A row with bars at 0 and 30 and a target of 4 shows it. The present lines add 15, then split the left half at 7.5, because ties go to the leftmost gap. The row is 0, 7.5, 15, 30: one side is crowded and the other keeps a 15 cm gap. Two bars shared across the same width should sit at 10 and 20, which brings the widest gap down to 10. With a target of 5, halving gives 7.5, 15 and 22.5, which is already right, so the fault comes and goes with the count.

The vertical faces go wrong differently. The missing count subtracts the bars already on the face, but the new heights are then computed as if the face were empty. With rows at 0 and 40, a fixed bar at height 20 and two bars wanted per face, one is missing and its height comes out as 20. The `Any` check finds the fixed bar there and skips it, so the face silently keeps one bar. With three wanted, the new bars go to about 13.33 and 26.67 around the one at 20, which leaves gaps of roughly 13.33, 6.67, 6.67 and 13.33.

`Coz` has a further weakness when a row holds fewer than two bars. The gap loop then has nothing to compare, so `ortaX` keeps its mid-width starting value. The first bar in an empty row lands there, and so does the second. Two bars on the same point give a gap of zero, whose middle is the same point again, so the third follows. The steel area adds up, but the bars lie on top of each other.

All of this is one question asked three times: given some fixed positions along a line and a number of new ones, where should the new ones go? I want one answer that serves the two rows and the faces alike. Patching the three loops separately would leave three slightly different rules, and `Coz` already treats short rows differently from `SirayiTamamla`.

The rule I choose decides first and places afterwards. Each new bar is assigned to the gap whose spacing would currently be the widest, counting the bars that gap has already been given. Only when every bar is assigned are positions computed, evenly inside each gap. Giving each bar to the widest current spacing keeps the largest final spacing as small as the fixed bars allow. Ties still go to the first gap, with a tiny slack so that rounding does not decide between equal spacings.

A simpler alternative is to divide the whole row evenly and ignore what is there. I reject it because the fixed bars have to stay where they are, so new ones could fall on or right beside them. That is the very mistake the face code makes now. Working gap by gap respects every fixed bar without a special case.

An interior fixed bar makes a good second example. Take bars at 0, 10 and 30 with a target of 6. The present lines add 20, 5 and 15, giving 0, 5, 10, 15, 20, 30 with a 10 cm gap left at the right. Under the new rule the left gap receives one bar and the right gap two, so the row becomes 0, 5, 10, about 16.67, about 23.33 and 30. The widest spacing falls to about 6.67 and the bar at 10 does not move.

Rows with fewer than two bars need anchors before they have any gaps. `SirayiTamamla` already has a sensible start: one bar in an empty row goes to mid-width, and a row with one bar gets its next at the opposite face. I keep both and apply them to `Coz` too. What changes in `SirayiTamamla` is an empty row that needs two or more bars. Today it gets mid-width, then 0, and never reaches the far face. It should start from both faces and share the rest between them. A lone bar in the middle of a row likewise gets both faces when at least two bars are missing.

For `Coz` I have to separate how many bars go in each row from where they go, since even spacing needs the final count first. The loop keeps its area condition, the 1e-12 slack, the limit of 40 and the rule that the top row wins ties, but it only tallies. One trap is a core whose two rows coincide within the tolerance. There the present counts are always equal, so every bar goes to the top row. A plain tally would start alternating, so I keep that case explicit and send everything to the top.

The callers I know of take `AlanGeregiAdet`, `UstAdet` and `AltAdet` from the `Coz` result to size their own counts. Those must not shift, and they do not: `alanGeregiAdet` is computed from the area alone, and each row receives as many bars as before. What can shift is the X position of added bars and their order, since the top row's additions now precede the bottom row's. Any code that draws or measures from the bar list would then pick up the new positions, which is the point of the change.

The inward sign also needs care. In `SirayiTamamla` only the bar sent to a face gets a nonzero X sign, +1 at zero and -1 at the far side, while bars in between get 0. Positions will now arrive from shared code, so I derive the sign from the position with the existing tolerance check. `Coz` leaves the signs of its added bars at their defaults today, and I leave that alone so its bars do not start carrying a direction that nothing asked for.

The limits stay too. A row in `Yerlestir` still gains at most 60 bars, now by capping the missing count up front instead of counting attempts. On the faces, the check against every existing bar remains. It no longer rejects an ordinary request, because new heights fall strictly between the fixed ones, but it still prevents stacking when the rows coincide or the spacing drops below the matching tolerance.

Tests should pin down positions as well as counts. I would check the row 0 to 30 with a target of 4, the face with a fixed bar at 20, where two wanted bars must now give 10 and 20 and three must give 10, 20 and 30, and `Coz` with no fixed points. For that last one, 1e-3 m² of 16 mm bars needs five: three on top at 0, half the width and the full width, and two below at the faces, where today all five share mid-width in their rows. A further case with coinciding rows should confirm that the total still covers the area.

@@ -3,7 +3,8 @@
  * points come from an `EtriyeDuzeni.Sonuc`. `Yerlestir` works from bar counts: it fills the top
  * and bottom rows up to given counts, then spaces side bars evenly along the two vertical faces.
  * `Coz` works from a required steel area: it adds bars to the top and bottom rows in turn until
- * the total bar area covers that area. Both share the same point-matching helpers and return a
+ * the total bar area covers that area. Fixed bars never move: both methods share the added bars
+ * among the gaps between existing bars and space them evenly inside each gap. Both return a
  * `Sonuc` with per-row counts and area totals.
  */
 using System;
@@ -39,44 +40,16 @@
 
         void SirayiTamamla(double siraY, int hedefAdet)
         {
-            int deneme = 0;
-            // `deneme` caps the additions at 60 per row, so the loop ends even if a target cannot
-            // be reached.
-            while (Sira(siraY).Count < hedefAdet && deneme++ < 60)
-            {
-                List<BoyunaDonatiDuzeni.Donati> sira = Sira(siraY);
-                int icYonY = sira.Count > 0 ? sira[0].IcYonY : 0;
-                // An empty row gets a bar at mid-width. A row with one bar gets one at the
-                // opposite face; otherwise the widest gap is split.
-                if (sira.Count == 0)
-                {
-                    donatilar.Add(new BoyunaDonatiDuzeni.Donati(cekirdekEn / 2.0, siraY, Zorunlu: false, 0, icYonY));
-                }
-                else if (sira.Count == 1)
-                {
-                    double x = BoyunaDonatiDuzeni.Yakin(sira[0].XCm, 0.0) ? cekirdekEn : 0.0;
-                    // The inward sign points from the chosen face toward the other one: -1 at the
-                    // far face, +1 at X = 0.
-                    donatilar.Add(new BoyunaDonatiDuzeni.Donati(x, siraY, Zorunlu: false, x > 0.5 ? (-1) : 1, icYonY));
-                }
-                else
-                {
-                    double enBuyukAralik = -1.0;
-                    double ortaX = cekirdekEn / 2.0;
-                    for (int i = 1; i < sira.Count; i++)
-                    {
-                        double aralik = sira[i].XCm - sira[i - 1].XCm;
-                        // Only a strictly larger gap replaces the best, so ties go to the leftmost
-                        // gap. With bars at 0 and 30 and a target of 4, bars are added at 15 and
-                        // then at 7.5.
-                        if (aralik > enBuyukAralik)
-                        {
-                            enBuyukAralik = aralik;
-                            ortaX = (sira[i].XCm + sira[i - 1].XCm) / 2.0;
-                        }
-                    }
-                    donatilar.Add(new BoyunaDonatiDuzeni.Donati(ortaX, siraY, Zorunlu: false, 0, icYonY));
-                }
+            List<BoyunaDonatiDuzeni.Donati> sira = Sira(siraY);
+            // At most 60 bars are added per row.
+            int eksikAdet = Math.Min(60, hedefAdet - sira.Count);
+            int icYonY = sira.Count > 0 ? sira[0].IcYonY : 0;
+            foreach (double x in BoyunaDonatiDuzeni.SiraKonumlari(sira.Select(e => e.XCm), cekirdekEn, eksikAdet))
+            {
+                // The inward sign points from a face toward the other one: +1 at X = 0, -1 at the
+                // far face, and 0 for bars in between.
+                int icYonX = BoyunaDonatiDuzeni.Yakin(x, 0.0) ? 1 : (BoyunaDonatiDuzeni.Yakin(x, cekirdekEn) ? (-1) : 0);
+                donatilar.Add(new BoyunaDonatiDuzeni.Donati(x, siraY, Zorunlu: false, icYonX, icYonY));
             }
         }
 
@@ -98,12 +71,12 @@
         {
             List<BoyunaDonatiDuzeni.Donati> yandakiler = aradakiler.Where((BoyunaDonatiDuzeni.Donati e) => BoyunaDonatiDuzeni.Yakin(e.XCm, yanX)).OrderBy((BoyunaDonatiDuzeni.Donati e) => e.YCm).ToList();
             int eksikAdet = Math.Max(0, yanAdetTekYuz - yandakiler.Count);
-            for (int l = 1; l <= eksikAdet; l++)
-            {
-                double oran = (double)l / (double)(eksikAdet + 1);
-                // Missing bars are spread evenly between the rows. With two missing and rows at Y
-                // 0 and 40, they go at about 13.33 and 26.67.
-                double yanY = altY + (ustY - altY) * oran;
+            // The rows and the bars already on the face bound the gaps. With rows at Y 0 and 40, two
+            // missing bars go at about 13.33 and 26.67 on an empty face, and at 10 and 30 when a
+            // bar already sits at 20.
+            List<double> sabitler = yandakiler.Select(e => e.YCm).Prepend(altY).Append(ustY).ToList();
+            foreach (double yanY in BoyunaDonatiDuzeni.AraliklariBol(sabitler, eksikAdet))
+            {
                 // Checked against every bar, not just the snapshot, so a position is never filled
                 // twice.
                 if (!donatilar.Any((BoyunaDonatiDuzeni.Donati e) => BoyunaDonatiDuzeni.Yakin(e.XCm, yanX) && BoyunaDonatiDuzeni.Yakin(e.YCm, yanY)))
@@ -148,27 +121,35 @@
         // so 5.
         int alanGeregiAdet = (int)Math.Ceiling(Math.Max(0.0, gerekenAlanM2) / barAlaniM2);
         int eklenenAdet = 0;
+        int ustEk = 0;
+        int altEk = 0;
+        int ustMevcut = UstSayisi();
+        int altMevcut = AltSayisi();
+        // When both rows lie at the same height they are one row, and every bar goes to the top.
+        bool tekSira = BoyunaDonatiDuzeni.KotYakin(altY, ustY);
+        // Only the counts are settled here, since even spacing needs the final count of each row.
         // The 1e-12 slack stops float rounding from adding an extra bar, and at most 40 bars are
         // added.
-        while (donatilar.Count * barAlaniM2 < gerekenAlanM2 - 1E-12 && eklenenAdet < 40)
-        {
-            // Additions alternate between rows, and the top row wins ties. A row with fewer than
-            // two bars gets its new bar at mid-width, since there is no gap to split.
-            double siraY = ((UstSayisi() <= AltSayisi()) ? ustY : altY);
-            List<BoyunaDonatiDuzeni.Donati> sira = donatilar.Where((BoyunaDonatiDuzeni.Donati k) => BoyunaDonatiDuzeni.KotYakin(k.YCm, siraY)).OrderBy((BoyunaDonatiDuzeni.Donati k) => k.XCm).ToList();
-            double enBuyukAralik = -1.0;
-            double ortaX = cekirdekEn / 2.0;
-            for (int i = 1; i < sira.Count; i++)
-            {
-                double aralik = sira[i].XCm - sira[i - 1].XCm;
-                if (aralik > enBuyukAralik)
-                {
-                    enBuyukAralik = aralik;
-                    ortaX = (sira[i].XCm + sira[i - 1].XCm) / 2.0;
-                }
-            }
-            donatilar.Add(new BoyunaDonatiDuzeni.Donati(ortaX, siraY, Zorunlu: false));
+        while ((donatilar.Count + eklenenAdet) * barAlaniM2 < gerekenAlanM2 - 1E-12 && eklenenAdet < 40)
+        {
+            // Each bar goes to the row with fewer bars, and the top row wins ties.
+            if (tekSira || ustMevcut + ustEk <= altMevcut + altEk)
+            {
+                ustEk++;
+            }
+            else
+            {
+                altEk++;
+            }
             eklenenAdet++;
+        }
+        foreach ((double siraY, int ekAdet) in new[] { (ustY, ustEk), (altY, altEk) })
+        {
+            IEnumerable<double> mevcutlar = donatilar.Where(k => BoyunaDonatiDuzeni.KotYakin(k.YCm, siraY)).Select(k => k.XCm);
+            foreach (double x in BoyunaDonatiDuzeni.SiraKonumlari(mevcutlar, cekirdekEn, ekAdet))
+            {
+                donatilar.Add(new BoyunaDonatiDuzeni.Donati(x, siraY, Zorunlu: false));
+            }
         }
         int yanAdetTekYuz = (int)Math.Ceiling((double)donatilar.Count((BoyunaDonatiDuzeni.Donati k) => !BoyunaDonatiDuzeni.KotYakin(k.YCm, altY) && !BoyunaDonatiDuzeni.KotYakin(k.YCm, ustY)) / 2.0);
         string gerekce = (etriye.Cift ? Dil.C(aya.bcb.aOO(), zorunluDonatiNoktalari.Count, eklenenAdet) : Dil.C(aya.bcb.aOn(), eklenenAdet));
@@ -176,6 +157,74 @@
         {
             AlanGeregiAdet = alanGeregiAdet
         };
+    }
+
+    /// <summary>
+    /// Returns the X positions of `adet` new bars for a row that already has bars at `mevcutlar`.
+    /// A row with fewer than two bars has no gap, so it is first extended to the core faces.
+    /// </summary>
+    private static List<double> SiraKonumlari(IEnumerable<double> mevcutlar, double cekirdekEn, int adet)
+    {
+        List<double> sabitler = mevcutlar.OrderBy(x => x).ToList();
+        List<double> yeniler = new List<double>();
+        if (sabitler.Count == 0 && adet == 1)
+        {
+            // A bar that is alone in its row sits at mid-width.
+            yeniler.Add(cekirdekEn / 2.0);
+        }
+        else if (sabitler.Count < 2 && adet > 0)
+        {
+            bool solDolu = sabitler.Count == 1 && BoyunaDonatiDuzeni.Yakin(sabitler[0], 0.0);
+            bool sagDolu = sabitler.Count == 1 && !solDolu && BoyunaDonatiDuzeni.Yakin(sabitler[0], cekirdekEn);
+            if (!solDolu)
+            {
+                yeniler.Add(0.0);
+            }
+            if (!sagDolu && yeniler.Count < adet)
+            {
+                yeniler.Add(cekirdekEn);
+            }
+        }
+        sabitler.AddRange(yeniler);
+        sabitler.Sort();
+        yeniler.AddRange(BoyunaDonatiDuzeni.AraliklariBol(sabitler, adet - yeniler.Count));
+        return yeniler;
+    }
+
+    /// <summary>
+    /// Shares `adet` new positions among the gaps between the sorted `sabitler` and spaces them
+    /// evenly inside each gap. At least two fixed positions are needed when `adet` is above zero.
+    /// </summary>
+    private static List<double> AraliklariBol(IReadOnlyList<double> sabitler, int adet)
+    {
+        int[] paylar = new int[Math.Max(0, sabitler.Count - 1)];
+        for (int n = 0; n < adet; n++)
+        {
+            // The next bar goes to the gap with the widest spacing so far. The 1e-9 slack keeps
+            // ties on the first gap despite float rounding.
+            int secilen = 0;
+            double enBuyukAdim = -1.0;
+            for (int i = 0; i < paylar.Length; i++)
+            {
+                double adim = (sabitler[i + 1] - sabitler[i]) / (paylar[i] + 1);
+                if (adim > enBuyukAdim + 1E-09)
+                {
+                    enBuyukAdim = adim;
+                    secilen = i;
+                }
+            }
+            paylar[secilen]++;
+        }
+        List<double> yeniler = new List<double>();
+        for (int i = 0; i < paylar.Length; i++)
+        {
+            for (int k = 1; k <= paylar[i]; k++)
+            {
+                double oran = (double)k / (double)(paylar[i] + 1);
+                yeniler.Add(sabitler[i] + (sabitler[i + 1] - sabitler[i]) * oran);
+            }
+        }
+        return yeniler;
     }
 
     /// <summary>
